Several room tests use inputs for which a wrong result looks like a right one. The schematic bathroom stands at the origin, so a converter that moves every room there would pass. Storey 1 is the only storey number checked, no grouping test has a room standing apart, and a false overlap alarm on three separate rooms would go unnoticed. The second capture run checks only the returned list, not what the drawing stores. Please make these tests fail when position, storey, grouping, overlap detection or stored rooms are wrong. No existing check may be weakened.

The weakness is in the test inputs more than in the assertions. An assertion protects only against results that differ from the expected one, and several inputs here are so regular that a faulty result coincides with the correct one. I want inputs for which the likely mistakes give visibly different values.

The clearest case is the schematic test with the complete bathroom and the three-cornered corridor. Its comment says that the outline keeps the schematic coordinates, and the check compares `box.BottomLeft` with `new Point3d(0, 0, 0)`. The bathroom corners are (0, 3), (4, 3), (0, 0) and (4, 0), so the room already starts at the origin. A converter that subtracts each room's bottom-left corner before drawing still gives (0, 0, 0), width 4 and height 3, and the test passes.

I move the bathroom so that it runs from (2, 1) to (6, 4). Its width is still 4 and its height still 3, so both size checks stay as they are, and only the expected corner becomes (2, 1, 0). The same faulty converter now yields (0, 0, 0) against (2, 1, 0) and fails. The corridor moves along with it to (6, 4), (8, 4) and (6, 1), so it still has three corners and still has to be skipped.

The storey has a similar problem. The bathroom is on storey "1" and the test expects `GeschossNummer` 1, which a converter that always writes 1 also satisfies. One room cannot show that number, name and place are taken from the right source either. I therefore want a case with two complete rooms that differ in everything: R1 "Bad" on storey 1 from (2, 1) to (6, 4), and R2 "Flur" on storey 2 from (2, 5) to (4, 9).

For that case I look up each returned room by its `RaumNummer` and then check name and storey, because nothing promises the order in which the converter returns rooms. The outlines should be (2, 1) with size 4 by 3 and (2, 5) with size 2 by 4. If the storey were fixed at 1, R2 would report 1 instead of 2. If both outlines were drawn at the first room's place, the second box would not match.

Comparing several outlines needs them in a reliable order, so a small helper, `OutlineBoxes`, reads the polylines on the room layer, takes each bounding box, rounds its values to six places and sorts the resulting tuples. Six places is the precision that the width and height checks already use. A second helper, `AddSchematicRoom`, turns two corners into the generator's corner order of left top, right top, left bottom, right bottom. Without it, every further schematic room would repeat the same loop over its corners.

The test for the storey name that is no number has only `Assert.Single` on the outlines, so it accepts an outline of any size anywhere. I replace that with a comparison against exactly one box at (0, 0), 4 by 3. An array comparison with one expected element still fails for zero or two outlines, so nothing is lost. I also check `RaumNummer` there, but I make no claim about which storey number such a room gets, because the test only promises that the room is drawn.

Grouping has the opposite blind spot. The bounding-box test expects a box 7 wide around two touching rooms of widths 4 and 3. A grouping that ignores geometry and puts all rooms into one group gives precisely that result. What is missing is a room that must not join the others.

I add a case with rooms from x = 0 to 4, from 4 to 7 and from 20 to 22, all 3 high. The right answer is one group of two rooms, 7 wide, and one group of a single room, 2 wide. The faulty grouping would return one group of three rooms with a box from 0 to 22, so 22 wide. I compare room count and width as pairs, so that a count cannot be matched with the wrong box. The gap of 13 is deliberately large: I do not know here which tolerance the grouping uses for walls, and this test should not depend on it.

The same three rooms are also useful for `HasOverlappingRooms`. In the first test the positive answer comes from the list `alle`, which holds three rooms. A check that answered true for any three rooms would satisfy it. Three rooms with no common area must give false, and the new case asserts that before it groups them.

To complete the picture I add the positive answer for only two rooms. The first is the usual 4 by 3 outline at the origin and the second runs from (3, 2) to (7, 5), so they share only the square between x = 3 and 4 and between y = 2 and 3. A true answer for two rooms and a false one for three can no longer be explained by the number of rooms. I leave out one room lying completely inside another, since I would have to guess whether the program treats that as a fault.

The last gap is in the second capture run. The comment says that the rooms already captured are not duplicated, but the check counts only the list returned in `alle`. A factory could return three rooms and still leave five entities in the drawing, the two old ones beside three new ones. I count the `RbzRoomEntity` objects in the repository as well and expect 3. If that count came out as 5, it would be a real defect in the capture and not a reason to relax the test.

I considered simply adding more assertions to the existing cases and leaving their inputs alone. That does not help where the input itself hides the mistake: no assertion on a room at the origin can tell "kept in place" from "moved to the origin". The moved bathroom and the additional rooms are therefore necessary, and production code needs no change for any of this.

One limit remains. A bounding box does not reveal the order in which the corners are joined, so an outline that crosses itself would have the same box as a proper rectangle. Checking that needs access to the polyline's vertices, which I would have to look up first, so I leave it out. The comment at the top of the file names the shared setup methods, so it has to mention the two helpers too.

@@ -2,8 +2,9 @@
  * Tests room capture in a BricsCAD drawing of the room-book type. Outlines drawn on the room layer
  * become room entities, which are grouped with touching neighbours and checked for overlaps, and a
  * room is built from a group. Rooms of a generated schematic are also drawn into the drawing as
- * room entities and outlines. OpenDrawing and DrawOutline are the shared setup, and each test
- * opens its own new document through OpenDrawing.
+ * room entities and outlines. OpenDrawing, DrawOutline and AddSchematicRoom are the shared setup,
+ * OutlineBoxes reads the drawn outlines back, and each test opens its own new document through
+ * OpenDrawing.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,28 @@
             drawing.CadObjects.Add(outline, true);
         }
 
+        private static void AddSchematicRoom(UPWDocument upw, string nummer, string name, string geschoss,
+            double left, double bottom, double right, double top)
+        {
+            // The generator lists a room's corners as left top, right top, left bottom, right bottom.
+            var room = new UPWRoom(nummer, name, geschoss);
+            foreach (var p in new[] { (left, top), (right, top), (left, bottom), (right, bottom) })
+                room.UpwPositions.Add(new UPWPosition { X = p.Item1, Y = p.Item2 });
+            upw.Rooms.Add(room);
+        }
+
+        private static (double Left, double Bottom, double Width, double Height)[] OutlineBoxes(IDrawing drawing)
+        {
+            // Rounded to six places and sorted by left, then bottom, so that the order of drawing
+            // does not matter.
+            return drawing.CadObjects.GetCadObjects<CadPolyLine>(RbzBase.RbzRoomLayer)
+                .Select(umriss => umriss.GetBoundingBox())
+                .Select(box => (Math.Round(box.BottomLeft.X, 6), Math.Round(box.BottomLeft.Y, 6),
+                    Math.Round(box.Width, 6), Math.Round(box.Height, 6)))
+                .OrderBy(box => box)
+                .ToArray();
+        }
+
         [Fact]
         public void OutlinesOnTheRoomLayerBecomeRoomsAndNeighboursAreGroupedButOverlapsAreFound()
         {
@@ -91,7 +114,24 @@
             // not duplicated.
             var alle = factory.CreateRbzRoomEntities(true).ToList();
             Assert.Equal(3, alle.Count);
+            // The drawing itself must not hold leftovers of the first run either.
+            Assert.Equal(3, drawing.GetEntityRepository().GetEntities<RbzRoomEntity>().Count());
             Assert.True(factory.HasOverlappingRooms(alle));
+        }
+
+        [Fact]
+        public void TwoRoomsSharingOnlyACornerAreaAreFoundAsOverlapping()
+        {
+            var drawing = OpenDrawing();
+            // The common area is the square between x = 3 and 4 and between y = 2 and 3.
+            DrawOutline(drawing, 0, 0, 4, 3);
+            DrawOutline(drawing, 3, 2, 7, 5);
+            var factory = new RbzRoomEntityFactory(drawing);
+
+            var rooms = factory.CreateRbzRoomEntities(true).ToList();
+
+            Assert.Equal(2, rooms.Count);
+            Assert.True(factory.HasOverlappingRooms(rooms));
         }
 
         [Fact]
@@ -111,20 +151,38 @@
         }
 
         [Fact]
+        public void ARoomStandingApartFormsAGroupOfItsOwn()
+        {
+            var drawing = OpenDrawing();
+            // The first two rooms share the wall at x = 4, the third stands 13 away from them.
+            DrawOutline(drawing, 0, 0, 4, 3);
+            DrawOutline(drawing, 4, 0, 7, 3);
+            DrawOutline(drawing, 20, 0, 22, 3);
+            var factory = new RbzRoomEntityFactory(drawing);
+            var rooms = factory.CreateRbzRoomEntities(true).ToList();
+
+            Assert.Equal(3, rooms.Count);
+            Assert.False(factory.HasOverlappingRooms(rooms));
+            var gruppen = new RbzConnectedRoomsInfoFactory().CreateConnectedRoomsInfosFromRoomEntities(rooms, out var roomInfos);
+
+            Assert.Equal(3, roomInfos.Count);
+            // Room count and box width of each group: the single room is 2 wide, the pair 7.
+            Assert.Equal(new[] { (1, 2d), (2, 7d) },
+                gruppen.Select(g => (g.ConnectedRooms.Count, Math.Round(g.ConnectedBoundingBox.Width, 6))).OrderBy(g => g).ToArray());
+        }
+
+        [Fact]
         public void RoomsOfTheGeneratedSchematicAreDrawnAsRoomSymbolsAndOutlinesWithoutFourCornersAreSkipped()
         {
-            // The generator lists a room's corners as left top, right top, left bottom, right bottom.
             var upw = new UPWDocument();
-            // The third argument is the storey, and '1' is read as storey number 1.
-            var bad = new UPWRoom("R1", "Bad", "1");
-            foreach (var p in new[] { (0d, 3d), (4d, 3d), (0d, 0d), (4d, 0d) })
-                bad.UpwPositions.Add(new UPWPosition { X = p.Item1, Y = p.Item2 });
+            // The storey '1' is read as storey number 1. The bathroom stands away from the origin,
+            // so that a room moved there would be noticed.
+            AddSchematicRoom(upw, "R1", "Bad", "1", 2, 1, 6, 4);
             var flur = new UPWRoom("R2", "Flur", "1");
             // The corridor has only three corners, so the converter leaves it out and draws only
             // the bathroom.
-            foreach (var p in new[] { (4d, 3d), (6d, 3d), (4d, 0d) })
+            foreach (var p in new[] { (6d, 4d), (8d, 4d), (6d, 1d) })
                 flur.UpwPositions.Add(new UPWPosition { X = p.Item1, Y = p.Item2 });
-            upw.Rooms.Add(bad);
             upw.Rooms.Add(flur);
             var drawing = OpenDrawing();
 
@@ -134,12 +192,33 @@
             Assert.Equal("Bad", raum.RaumName);
             Assert.Equal(1, raum.GeschossNummer);
             // Only the bathroom's outline lands on the room layer. It keeps the schematic
-            // coordinates: bottom-left at the origin, 4 by 3.
+            // coordinates: bottom-left at (2, 1), 4 by 3.
             var umriss = Assert.Single(drawing.CadObjects.GetCadObjects<CadPolyLine>(RbzBase.RbzRoomLayer));
             var box = umriss.GetBoundingBox();
-            Assert.Equal(new Point3d(0, 0, 0), box.BottomLeft);
+            Assert.Equal(new Point3d(2, 1, 0), box.BottomLeft);
             Assert.Equal(4, box.Width, 6);
             Assert.Equal(3, box.Height, 6);
+        }
+
+        [Fact]
+        public void EachRoomOfTheGeneratedSchematicKeepsItsOwnStoreyAndPlace()
+        {
+            var upw = new UPWDocument();
+            // The rooms differ in storey, place and size, so that neither can pass for the other.
+            AddSchematicRoom(upw, "R1", "Bad", "1", 2, 1, 6, 4);
+            AddSchematicRoom(upw, "R2", "Flur", "2", 2, 5, 4, 9);
+            var drawing = OpenDrawing();
+
+            var raeume = new SgUpwDocumentConverter().InsertRbzRoomEntities(upw, drawing).ToList();
+
+            Assert.Equal(2, raeume.Count);
+            var bad = Assert.Single(raeume, r => r.RaumNummer == "R1");
+            Assert.Equal("Bad", bad.RaumName);
+            Assert.Equal(1, bad.GeschossNummer);
+            var flur = Assert.Single(raeume, r => r.RaumNummer == "R2");
+            Assert.Equal("Flur", flur.RaumName);
+            Assert.Equal(2, flur.GeschossNummer);
+            Assert.Equal(new[] { (2d, 1d, 4d, 3d), (2d, 5d, 2d, 4d) }, OutlineBoxes(drawing));
         }
 
         [Fact]
@@ -156,8 +235,10 @@
 
             var raum = Assert.Single(new SgUpwDocumentConverter().InsertRbzRoomEntities(upw, drawing));
 
+            Assert.Equal("R1", raum.RaumNummer);
             Assert.Equal("Bad", raum.RaumName);
-            Assert.Single(drawing.CadObjects.GetCadObjects<CadPolyLine>(RbzBase.RbzRoomLayer));
+            // Exactly one outline, at the room's own place and in its own size.
+            Assert.Equal(new[] { (0d, 0d, 4d, 3d) }, OutlineBoxes(drawing));
         }
 
         [Fact]
